The Programs and Features entry this installer registers shows only a name, location, size and uninstall command. The version, publisher and install-date columns stay blank even when the package describes them. When the package JSON supplies a version or publisher, the registered entry should carry them, along with the date of the install. Packages without those fields should still install exactly as they do now.

CreateUninstaller opens or creates the key under HKEY_LOCAL_MACHINE named by appRegKey and writes four values: DisplayName from the package's appName, InstallLocation, EstimatedSize as a DWORD, and a quoted UninstallString. Windows reads DisplayVersion, Publisher and InstallDate from the same key for its installed-programs list, and none of them is ever written. So every package installed this way shows empty columns there, even though the package JSON is the natural place to describe a version and a vendor.

I want to write these values inside the same using block that already writes DisplayName, so they share its key handle and its catch. Version and publisher are optional in the package JSON: appVersion and appPublisher may simply be absent. A small private helper reads one field from setupFile.json and sets the named registry value only when the string is non-empty. This keeps CreateUninstaller from growing two copies of the same null check. I considered setting the value unconditionally, as DisplayName does, but a missing field would then become a null SetValue call and throw. That would turn a package that installs fine today into a failed install, which must not happen. InstallDate needs nothing from the package. It is today's date in the yyyyMMdd form Windows expects, formatted with the invariant culture so a non-Gregorian user calendar cannot produce a date Windows misreads.

For the edge cases, a field that holds a number, such as appVersion 2, converts to the string "2" through the same (string) cast the file already uses for appName, so that is harmless. A field holding an object or array makes the cast throw. That lands in the existing catch, shows the message box and returns false, which is how a malformed appName behaves now. The helper's empty check also covers an explicit empty string, so no blank value is written. EstimatedSize, UninstallString and the order of the uninstall.json write before the registry work stay as they are. GetLastInstallDir still reads only InstallLocation, so the callers that compare install folders see no difference.

As an example, take a package with appVersion "1.2.0" and no appPublisher. Today the key ends with four values and no version. With the helper it also gets DisplayVersion "1.2.0" and InstallDate such as "20240305" for an install on that day, and still has no Publisher value. A package with neither field gains only InstallDate.

A test next to the existing GetLastInstallDir checks should install a package carrying appVersion and appPublisher and read DisplayVersion and Publisher back from the key. It should then install one without them and assert those values are absent while InstallLocation is still correct. It should also check that InstallDate is eight digits.

@@ -139,6 +139,13 @@
                     // Quoted so that a destPath containing spaces still reads as one executable
                     // path.
                     key.SetValue("UninstallString", "\"" + destPath + "\\uninstall.exe\"");
+                    // Optional columns in the installed-programs list; absent package fields leave
+                    // them blank.
+                    setOptionalValue(key, "DisplayVersion", "appVersion");
+                    setOptionalValue(key, "Publisher", "appPublisher");
+                    // InstallDate is read as yyyyMMdd, so the invariant culture keeps it
+                    // Gregorian whatever the user's calendar.
+                    key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
                 }
                 return true;
             }
@@ -146,6 +153,18 @@
             {
                 MainForm.installingMsgBox(e.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies an optional string field of the package JSON to a registry value; a missing or
+        /// empty field writes nothing, so older packages register exactly as before.
+        /// </summary>
+        static void setOptionalValue(RegistryKey key, string valueName, string jsonField)
+        {
+            string value = (string)setupFile.json[jsonField];
+            if (!string.IsNullOrEmpty(value)){
+                key.SetValue(valueName, value);
             }
         }
 
